The reason code factory can look up or reload a row only one Guid at a time. Code that holds several reason code keys has to write its own loop, deal with repeated keys, and work out which keys have no row. We want the factory to take a whole set of keys for both lookup and reload, and to give back the rows that exist so that each can be reached by its key. It should also say which of the given keys have no row. A repeated key should count once. Existing single-key calls must behave as they do now.

The typed key access here is strictly one at a time. FindObject takes a System.Guid, packs it into a one-element object array and hands it to the base. ReplaceObject does the same packing but goes through ReloadObject. Both return a single ListNCPDPReasonCode, so any code with a handful of keys has to bring its own loop and its own bookkeeping.

That bookkeeping is easy to get slightly wrong. A caller has to choose a container, skip or record the keys that bring nothing back, and decide what happens when the same key turns up twice. With a plain list of results, the link between a requested key and its row is lost as soon as one lookup comes back empty. The factory already owns the key packing, so it is the natural place to own this as well.

I want two set-based methods, FindObjects and ReplaceObjects, each returning an IDictionary from Guid to ListNCPDPReasonCode. A dictionary suits this better than a list because the question a caller asks is which row belongs to this key. It also spares me from reading the key back from the entity through a property whose exact name I would have to assume. The cost is that enumeration order means nothing, and the comment on FindObjects should say so.

The other route the code suggests is a single query: build one Qualifier from all the keys and pass it to Find. That might save round trips, but it needs a format string that joins many comparisons on the key column, and it would give reload a different path from lookup. The base FindObject can probably also answer from rows already held in the context, which a query might not do. Going through the existing single-key methods keeps their semantics exactly, and reference rows like these are unlikely to be asked for in large numbers at once.

Lookup and reload differ only in which single-key method they call, so the loop belongs in one private helper, CollectByKey, which receives that method as a Func. Passing FindObject as a method group resolves cleanly, because the overload declared here takes a System.Guid and matches the delegate. The same holds for ReplaceObject. The helper can be static, since the delegate carries the instance with it.

Inside the helper I copy the incoming keys into a HashSet before looping. This has two effects: a repeated key costs one lookup or one reload instead of several, and adding to the result dictionary cannot fail on a duplicate. A row is stored only when the lookup returns something other than null. An empty set of keys simply gives an empty dictionary.

Take three keys A, B and A again, where A has a row and B does not. Today a caller makes three FindObject calls, gets the row for A twice and presumably null for B, and then has to sort that out. With FindObjects the same input leads to two lookups and a dictionary with one entry, A. With ReplaceObjects, A is reloaded once rather than twice, and the result has the same shape provided that B comes back as null.

The keys without a row deserve a direct answer, because comparing the input with the dictionary is the very chore I want to take away from callers. FindMissingKeys puts the keys in a set, runs FindObjects on that set and takes the found keys out of it, so the example above yields just B. The dictionary is complete before the set is changed, so nothing is modified while it is being enumerated. Copying first also means that a sequence which can be read only once is read only once.

One assumption needs checking: that the base returns null, and does not throw, when no row has the key. That is the likely convention for FindObject, and somewhat less certain for ReloadObject. If either throws, the exception passes straight through the helper, which I think is right, since swallowing it would hide a real failure. In that case ReplaceObjects stops at the first bad key, and rows reloaded before it stay reloaded. I do not want to add a catch on a guess.

Nothing that exists changes its signature or its result. The ePA download processor builds this factory from a context and calls FindFirst on it, and that call is unaffected because I add no method of that name. The only extra import is System.Collections.Generic, and the comment at the top should mention the set-based access. Tests should pin down that A, B, A gives one entry under A, that FindMissingKeys gives B exactly once for input with B repeated, that empty input gives empty results from all three methods, and that ReplaceObjects picks up a changed column value where FindObjects may still return the row held in the context.

@@ -2,11 +2,13 @@
  * Gives typed lookup and query access to ListNCPDPReasonCode objects in an ObjectContext. It does
  * this by wrapping the generic ObjectFactoryTable calls: a single Guid key is packed into the
  * object[] the base expects, format strings are turned into a Qualifier, and untyped results are
- * cast to the typed list.
+ * cast to the typed list. Lookup and reload also accept a set of keys and return the rows that
+ * exist, indexed by key.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Neo.Core;
 using Neo.Framework;
@@ -38,9 +40,38 @@
             return ReloadObject(new object[] { arg0 });
         }
 
+        /// <summary>
+        /// Reloads the row of each distinct key through ReplaceObject. The result has the same shape
+        /// as that of FindObjects.
+        /// </summary>
+        public IDictionary<System.Guid, ListNCPDPReasonCode> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, ReplaceObject);
+        }
+
         public ListNCPDPReasonCode FindObject(System.Guid arg0)
         {
             return base.FindObject(new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Looks up each distinct key through FindObject and returns the rows indexed by key. Keys
+        /// without a row are left out, and the order of the entries carries no meaning.
+        /// </summary>
+        public IDictionary<System.Guid, ListNCPDPReasonCode> FindObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, FindObject);
+        }
+
+        /// <summary>
+        /// Returns the keys for which FindObjects has no row, each of them once.
+        /// </summary>
+        public ICollection<System.Guid> FindMissingKeys(IEnumerable<System.Guid> pkvalues)
+        {
+            HashSet<System.Guid> missing = new HashSet<System.Guid>(pkvalues);
+            IDictionary<System.Guid, ListNCPDPReasonCode> found = FindObjects(missing);
+            missing.ExceptWith(found.Keys);
+            return missing;
         }
 
         public IEntityObjectList<ListNCPDPReasonCode> Find(Qualifier q)
@@ -85,6 +116,24 @@
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListNCPDPReasonCode>)FindWithLimit(limit, q);
+		}
+
+		/// <summary>
+		/// Calls the single-key lookup once per distinct key and keeps the rows it returns.
+		/// </summary>
+		private static IDictionary<System.Guid, ListNCPDPReasonCode> CollectByKey(
+			IEnumerable<System.Guid> pkvalues, Func<System.Guid, ListNCPDPReasonCode> lookup)
+		{
+			Dictionary<System.Guid, ListNCPDPReasonCode> result = new Dictionary<System.Guid, ListNCPDPReasonCode>();
+			foreach (System.Guid pkvalue in new HashSet<System.Guid>(pkvalues))
+			{
+				ListNCPDPReasonCode reasonCode = lookup(pkvalue);
+				if (reasonCode != null)
+				{
+					result.Add(pkvalue, reasonCode);
+				}
+			}
+			return result;
 		}		
    }
 }
